The race net time attack builder makes you pick the game edition in source code, through one method per edition. A program that learns the edition only at run time, say from a setting or another file, has to write its own branch over all of them. Let callers build the node directly from a game version value, with results identical to the matching edition builder, and clearly refuse values that are not exactly one supported edition.

The root builder offers the edition choice only as separate methods such as ForTM2020(), ForTM2() and ForSM(), each returning a typed edition builder, the last two sharing the MP4 one. That works when the edition is known while writing the code, because the type then decides which setters are offered and which Build runs. When the edition arrives as a GameVersion value, the types get in the way: the branches have no obvious common builder type to assign to, so a caller has to finish the build inside every branch. That mapping belongs next to the For* methods, where it can be kept in step with them.

I want a BuildFor method on the root that takes a GameVersion and switches to the matching For* method followed by Build. Going through the edition builders matters. I could call the recipe methods and BuildNode directly from the switch, but that would write the pairing of edition and recipe a second time, and the two could drift apart. Returning an edition builder instead of a node would need a shared type for all of them, which is a much larger change and would blur the point of having distinct ones. A node is what every branch can produce, so the method returns CTrackManiaRaceNetTimeAttack.

With GameVersion.TMF in a variable, the present code gives the caller nothing to pass it to; they must compare it themselves and write ForTMF().Build(). Under the new lines, BuildFor(version) takes the TMF arm and returns exactly what that chain returns. For GameVersion.TM2020 it likewise returns what ForTM2020().Build() returns. The existing methods are untouched, so chains written today keep their meaning.

The header describes GameVersion as a mask naming editions, so a caller can hand over a combination. GameVersion.TMF | GameVersion.MP4 does not say which node to make, and silently choosing the newer or older one would hide a mistake. The switch matches whole values only, so that combination, like an empty or unknown value, ends in an ArgumentOutOfRangeException carrying the value passed. This needs System imported. TM2 and SM get no arms of their own, since ForTM2() and ForSM() both simply return ForMP4(); the MP4 arm covers them. One limit remains: setters found only on particular edition builders cannot be chained on the root, so callers needing those still go through a For* method. The method's comment should say so, and the header should mention the second route to a recipe.

A test should run through each of the eleven editions and compare the chunk types and the name from BuildFor with those from the matching For* chain. It should also check that a combined value and a zero value both throw, and that one root builder can build for two editions in turn. That last case should hold because ForTM2020() passes state.Snapshot(), and the other methods probably do the same, though I still have to check what the snapshot copies.

@@ -5,8 +5,10 @@
  * assignment object and a GameVersion mask naming the editions it belongs to. Build on an edition
  * builder makes a new node from one of four chunk recipes and hands it to BuildNode with that
  * edition's GameVersion. Setters return TSelf, so the type a chain ends on decides which Build,
- * and so which recipe, runs.
+ * and so which recipe, runs. BuildFor on the root builder makes the same choice from a GameVersion
+ * value, for callers that learn the edition only at run time.
  */
+using System;
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Engines.TrackMania;
 
@@ -162,6 +164,31 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
+    /// Builds the node for an edition known only at run time, with the same result as calling the
+    /// matching For* method and then Build. Setters that only some edition builders have, such as
+    /// WithInterfaceFid, still need that For* method. TM2 and SM are built as GameVersion.MP4.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not exactly one supported edition, for example a combination of several.
+    /// </exception>
+    public CTrackManiaRaceNetTimeAttack BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game,
+            "The value must be exactly one supported game edition.")
+    };
+
+    /// <summary>
     /// TM10 and TMPU sit on the base layer, so of the setters here only WithName applies to them.
     /// </summary>
     public class TM10 : CTrackManiaRaceNetTimeAttackBuilderBase<TM10>
